The dictionary answers dynamic member reads, but a dynamic write such as `obj.Title = "x"` fails with a binder error. Callers have to switch to the indexer to change a value, which is awkward in dynamic code. Dynamic member assignment should store the value and raise PropertyChanged exactly as an indexer write does. Bracketed names should resolve the same way they do on reads, so that a read after a write sees the new value.

Today the class overrides only `TryGetMember`. `DynamicObject`'s default `TrySetMember` returns false, so assigning a member on a `dynamic` reference to this object throws a runtime binder exception. Reading works: `d.Title` looks up "Title" in `_cells`, and on a miss it retries a bracketed name without its first and last characters. The type is meant to let dynamic code treat entries as properties, so it is odd that it supports only half of that. The header comment also describes it as answering reads only.

I want to route the write through the existing indexer setter rather than write `_cells` directly. The indexer already stores the value and raises `PropertyChanged` named after the key. Going through it means a dynamic write notifies bindings exactly as `obj["Title"] = ...` does, and there is one place that decides when notifications fire. Writing straight into `_cells` would copy the silent behaviour of the explicit `IDictionary` mutators, and that is the wrong model for a property-style assignment.

The binder hands the value over as `object`, while the store holds `T`. If the value is a `T`, I cast and store it. If it is null and `default(T)` is null, meaning T is a reference type or a nullable, I store `default(T)`. Anything else returns false, so the binder raises its usual error instead of throwing an invalid cast from inside the class. I use `value is T` followed by a cast rather than a type pattern on an open generic. That keeps the code inside the language features the file already relies on.

Bracketed names need a choice. On reads, "[Title]" falls back to "Title" only when "[Title]" itself is absent. For writes I mirror that: when the plain name is missing, the name starts with "[", and the inner name already exists, the write goes to the inner key. Otherwise it goes to the plain name. This keeps the guarantee that reading the same member name right after writing it returns what was written. Unconditionally stripping brackets would break that guarantee for a literal "[Title]" entry. The `Substring( 1, Length - 2 )` step is the same as on the read side, so a name that is just "[" throws there too. The PropertyChanged name is the key actually written, which is what a binding on that key expects.

Take `ObservableExpandoObject` with no entries. Today `d.Title = "x"` throws from the binder. With the override, it stores "Title" → "x" and raises `PropertyChanged` with "Title". If "Title" already holds "a" and "[Title]" is absent, dynamic member writes to "[Title]" now store into "Title" and raise "Title". For `ObservableExpandoObject<int>`, assigning "5" or null returns false and the binder throws, as it does today. Tests should pin down the plain write, the notification name, the bracket fallback, the case where both keys exist, and the type-mismatch failure. The header comment also needs to mention writes.

@@ -1,8 +1,8 @@
 /*
- * A string-keyed dictionary of T that also answers dynamic member reads, so dynamic code and
- * bindings can read entries as if they were properties. Writing through the indexer raises
- * PropertyChanged named after the key. The explicit IDictionary mutators (Add, Remove, Clear)
- * change the store without raising any event.
+ * A string-keyed dictionary of T that also answers dynamic member reads and writes, so dynamic
+ * code and bindings can use entries as if they were properties. Writing through the indexer or
+ * through a dynamic member raises PropertyChanged named after the key. The explicit IDictionary
+ * mutators (Add, Remove, Clear) change the store without raising any event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,36 @@
             // On a miss, result is default(T) and false is returned.
             result = result_T;
             return success;
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            T value_T;
+
+            // Only values of type T are stored; null is accepted where T can hold it. Anything
+            // else returns false, so the binder raises its usual error.
+            if ( value is T )
+                value_T = (T) value;
+            else if ( value == null  &&  default(T) == null )
+                value_T = default(T);
+            else
+                return false;
+
+            // Brackets are treated as on reads: "[Title]" writes "Title" only when "[Title]" does
+            // not exist and "Title" does, so a later read of the same name sees the new value.
+            var key = binder.Name;
+
+            if ( ! _cells.ContainsKey( key )  &&  key.StartsWith( "[" ) )
+            {
+                var subscript = key.Substring( 1, key.Length - 2 );
+
+                if ( _cells.ContainsKey( subscript ) )
+                    key = subscript;
+            }
+
+            // The indexer raises PropertyChanged named after the key actually written.
+            this[ key ] = value_T;
+            return true;
         }
 
         void raise_property_changed( params string[] properties )
